Renaming an online (not offline) image leaves part of its local thumbnail cache behind. Thumbnails and previews are stored under names hashed from the item's full path, so both must follow a rename. Today only the larger preview is moved, and only when the small thumbnail exists. The small thumbnail stays under the old name, and a preview on its own is never moved. The item also keeps pointing at the old thumbnail location after its full path changes. Each thumbnail file that exists should follow the rename, so renamed images keep their pictures and are not downloaded again.

The renaming path for an item that is not offline sits in FinishRename. If the item is offline it goes to OfflineStorage.Rename. Otherwise the code runs the `else if (HasThumb)` branch. That branch builds the old and new full paths from Path, Name and newName, and calls ThumbPreviewMove, which moves the file at GetThumbPreviewPath(oldPath, Size) to GetThumbPreviewPath(newPath, Size). The check is on HasThumb, which is File.Exists(ThumbPath), the small XS thumbnail under TempFolders.NetThumbs. Yet the branch moves only the preview under TempFolders.NetPreview.

That leaves two gaps. First, the small thumbnail itself is never moved. After the rename, GetThumbPath for the new path names a file that does not exist. HasThumb turns false, and RefreshImageFile downloads the XS preview again, while the old file sits orphaned in the temp folder. Second, the preview move depends on the wrong file existing. A preview with no small thumbnail next to it is not moved at all.

Take an example. Path "/Docs", Name "a.jpg", newName "b.jpg", Size 1000. Today, if GetThumbPath("/Docs/a.jpg", 1000) exists, only the preview moves to GetThumbPreviewPath("/Docs/b.jpg", 1000). The thumbnail stays at its "/Docs/a.jpg" hash. If only the preview exists, nothing moves. After the change, each file that exists moves on its own to the hash of "/Docs/b.jpg" with the same size 1000. At the root, Path "/" gives an empty separator, so the paths are "/a.jpg" and "/b.jpg". That matches what GetFullPath produces for a one-character path.

I also need a static helper for the small thumbnail that mirrors the static ThumbPreviewMove. It computes GetThumbPath for the old and new path with the same size and hands both to LocalFile.MoveWithCheck, the same call the preview move already uses. I want an instance overload that passes Size, like the preview one. The existing ThumbMove cannot serve here. It delegates to LocalFile.ThumbMove, which probably deals with local-file thumbnails and not the NetThumbs folder, so I leave it alone.

For the existence checks I keep HasThumb for the small thumbnail and add a sibling property that checks File.Exists(ThumbPreviewPath), marked [Ignore] like HasThumb so SQLite does not try to map it. It has no DataMember, so the serialized shape of the class stays the same. The new property also returns false for non-images. The whole branch is now guarded by IsImage. Before, HasThumb implied IsImage, because ThumbPath is empty for non-images, so non-image files still do nothing on rename.

There is a second, quieter problem. ThumbPath is cached in _thumbPath on first read, computed from FullPath and Size. FullPath itself is cached. The caller is expected to assign FullPath after the rename; elsewhere the program sets item.FullPath = NetFile.GetFullPath(item.Path, item.Name). But assigning FullPath does not touch _thumbPath. So even once the thumbnail has moved, this instance would keep checking and loading the old hashed location. HasThumb would report false, and the next ImageFile load would miss. Moving the files without fixing that only solves half the problem for a view model that stays alive across the rename.

So the FullPath setter should drop the cached thumbnail path whenever the value actually changes, and the getter then works it out again from the new path. I compare against the current _fullPath. Assigning the same value, as the recomputation elsewhere often does, keeps whatever ThumbPath holds, including a path copied in by UpdateOfflineInfo. I deliberately do not go through the ThumbPath setter. That setter also sets ImageFile to null, and the bitmap already loaded is still the right picture for the renamed item, so throwing it away would only cause a visible flicker and a reload.

I considered other ways to handle the stale cache. One is to make the ThumbPath getter always compute and never cache. That would change it for items whose ThumbPath was assigned from another instance in UpdateOfflineInfo, and it would hash on every binding read. Another is to have FinishRename assign FullPath itself. That conflicts with the documented contract that FinishRename runs while Name still holds the old name, with the caller doing the renaming afterwards. Resetting the cache in the setter keeps both contracts.

Edge cases need some thought. In the constructors, _fullPath starts null, then becomes string.Empty and then "/" in the root constructor, so the reset fires against a _thumbPath that is still null and does nothing. When SQLite loads a row, ThumbPath is a mapped column. FullPath is declared before it, so FullPath is probably set first and the stored ThumbPath is assigned afterwards and kept. Even in the other order, the recomputed value for an image is GetThumbPath(FullPath, Size), which is what would have been stored. A Size change also alters the hash, but that is not part of renaming, and UpdateOfflineInfo already reassigns ThumbPath after copying Size, so I leave Size alone.

For FinishRename I move the small thumbnail first and then the preview. Each is awaited, and each is skipped when its file is missing. A failed move returns false from MoveWithCheck, as the preview move does today, and I do not turn that into an exception. The offline branch is untouched. Comments need care too. The summary on FinishRename should say that the caller updates FullPath afterwards, and the note inside the branch that said only the preview is moved becomes false and has to be rewritten.

A test should rename an online image whose thumbnail and preview both exist. It should assert that both land at the hashes of the new path and that neither remains under the old hash. It should also cover an image with only a preview, a non-image, which must do nothing, and a rename at the root. For the setter, reading ThumbPath, assigning a different FullPath and reading again should give GetThumbPath of the new path. Assigning the same FullPath should leave a previously assigned ThumbPath as it was.

@@ -604,6 +604,13 @@
             }
             set
             {
+                // The thumbnail location is hashed from the full path, so a different path drops
+                // the cached ThumbPath and the next read works it out again. The loaded bitmap is
+                // kept, because the picture itself does not change.
+                if (_fullPath != value)
+                {
+                    _thumbPath = null;
+                }
                 _fullPath = value;
             }
         }
@@ -613,6 +620,15 @@
             get
             {
                 return File.Exists(ThumbPath);
+            }
+        }
+        [Ignore]
+        public bool HasThumbPreview
+        {
+            get
+            {
+                // Non-images never get a preview, so the file system is not asked for them.
+                return IsImage && File.Exists(ThumbPreviewPath);
             }
         }
         [Ignore]
@@ -902,24 +918,33 @@
 
         /// <summary>
         /// Must run while Name still holds the old name, because the old path is built from Name
-        /// and the new one from newName.
+        /// and the new one from newName. The caller sets FullPath afterwards, which also makes
+        /// ThumbPath follow the new path.
         /// </summary>
         public async Task FinishRename(string newName)
         {
             if (IsOffline)
             {
-                // Offline items are handed to offline storage to rename. Otherwise only the
-                // preview thumbnail file is moved, and only when a thumbnail exists.
+                // Offline items are handed to offline storage to rename. Otherwise the small
+                // thumbnail and the preview of an image are moved, each one only when it exists.
                 await OfflineStorage.Rename(this, newName);
             }
-            else if (HasThumb)
+            else if (IsImage)
             {
                 // Avoids a double slash at the root: Path "/" with name "a" gives "/a", while Path
                 // "/Docs" gives "/Docs/a".
                 var separator = Path == "/" ? string.Empty : "/";
                 var oldPath = Path + separator + Name;
                 var newPath = Path + separator + newName;
-                await ThumbPreviewMove(oldPath, newPath);
+                // Either file may exist without the other, so each is checked on its own.
+                if (HasThumb)
+                {
+                    await NetThumbMove(oldPath, newPath);
+                }
+                if (HasThumbPreview)
+                {
+                    await ThumbPreviewMove(oldPath, newPath);
+                }
             }
         }
         public async Task<bool> ThumbMove(string oldPath, string newPath)
@@ -942,6 +967,20 @@
             var newThumbPath = NetFile.GetThumbPreviewPath(newdPath, size);
             return await LocalFile.MoveWithCheck(oldThumbPath, newThumbPath);
         }
+
+        public async Task<bool> NetThumbMove(string oldPath, string newPath)
+        {
+            return await NetFile.NetThumbMove(oldPath, newPath, Size);
+        }
+
+        public static async Task<bool> NetThumbMove(string oldPath, string newPath, long size)
+        {
+            // Like ThumbPreviewMove, but for the small network thumbnail that ThumbPath names. The
+            // same size is used for both names, so the thumbnail stays matched to its content.
+            var oldThumbPath = NetFile.GetThumbPath(oldPath, size);
+            var newThumbPath = NetFile.GetThumbPath(newPath, size);
+            return await LocalFile.MoveWithCheck(oldThumbPath, newThumbPath);
+        }
         public async Task DeleteCache()
         {
             // For files the cached copy is removed, plus the thumbnail and preview files for
